SaveUserData checks a saving switch, but nothing can ever turn that switch off, so there is no way to pause saving during something like a demo or replay. Callers need a way to suspend saving and resume it, with the UI and stored data brought up to date on resume.

SaveUserData returns at once when `_IsSaving` is false. That skips both the in-memory change and the two refresh calls, `MonoSingleton<DataManager>.instance.SetUserData()` and `MonoSingleton<UIManager>.instance.SetDataInUI()`. The field is private, starts as true, and nothing assigns it, so the guard can never fire. The intent is plainly to let the game stop edits from being saved for a while, but there is no entry point to do that. The gap is in this class, not in its callers.

I want a public method that switches the flag and a read-only property that reports it. I could make `_IsSaving` itself a public settable property, but a bare setter could not act when saving resumes. Something may have changed `userInfo` directly while saving was off, for example through SetUserData, which swaps the whole object. Resuming should therefore push the current state out once, using the same two calls SaveUserData ends with. That keeps DataManager and the UI from showing stale values. I am not queuing the dropped edits. The existing comment says they are ignored, and replaying them would change what SaveUserData means.

The resume refresh runs only on a real change from off to on. Calling the method with true while saving is already on does nothing extra, and switching it off never refreshes. Callers that never touch the switch see no difference, because the flag still starts as true. The field comment needs one more sentence saying how the flag is changed.

As an example, with saving on, `SaveUserData(SAVEDATA_TYPE.COIN, 5)` adds 5 to cash and refreshes, today and afterwards. After saving is switched off, the same call leaves cash untouched and makes no refresh calls. Switching back on triggers exactly one SetUserData/SetDataInUI pair, and the next COIN call adds again. A test should pin down four things: an edit is dropped while off, there is no refresh on a redundant true, there is a single refresh on resume, and the property reports the current state.

@@ -73,9 +73,15 @@
     }
 
     /// <summary>
-    /// While false, SaveUserData ignores every edit and skips the refresh calls too.
+    /// While false, SaveUserData ignores every edit and skips the refresh calls too. It starts
+    /// true and only SetSaving changes it.
     /// </summary>
     bool _IsSaving = true;
+
+    public bool IsSaving
+    {
+        get { return _IsSaving; }
+    }
     /// <summary>
     /// Defaults are one skin page of 9 products with only the first owned, 12 unearned
     /// achievements, sound on, English and the SOLAR page.
@@ -122,6 +128,21 @@
     }
 
     /// <summary>
+    /// Turns saving off or back on. Edits made while it is off are dropped, not queued. Turning it
+    /// back on pushes the current UserInfo to DataManager and the UI once.
+    /// </summary>
+    public void SetSaving(bool isSaving)
+    {
+        bool wasSaving = _IsSaving;
+        _IsSaving = isSaving;
+        if (isSaving && !wasSaving)
+        {
+            MonoSingleton<DataManager>.instance.SetUserData();
+            MonoSingleton<UIManager>.instance.SetDataInUI();
+        }
+    }
+
+    /// <summary>
     /// value and value2 mean different things per case. They can be an amount to add (ACC_SCORE,
     /// COIN), a new value (BEST_SCORE, PLAY_COUNT, LANGUAGE, SKIN_SELECT), indices (ACHIEVEMENT, or
     /// SKIN_ITEM page and product), or a flag where non-zero means true (SOUND, NEW, ADS). The -1
